TouchController copes badly when something around it is wrong. If a listener of one of its touch events throws, the remaining listeners miss that touch. If it throws while the touch is ending, the controller goes on following a lifted finger and refuses new touches. An empty slot in the excluded controls or containers makes the region check fail with a bare exception, and a border with no area silently accepts nothing. One fault should not stop touch input. Failures and set-up mistakes should be logged with the object and the culprit named.

OnTouch does two jobs in one pass: it keeps the tracking state, meaning currentFingerId and wasMoved, and it calls whoever listens to the four events. The calls are plain delegate invocations with no protection, so whatever a listener throws leaves OnTouch at that point. Anything below the call in the same pass is skipped, including the controller's own bookkeeping.

The worst case is the end of a touch. endedTouch(touch) runs first and ResetTouch comes after it. If a listener throws there, ResetTouch never runs and currentFingerId keeps the id of a finger that has left the screen. NeedToProcess then refuses every Began while a finger is tracked, so the player's next touch is dropped for no reason they can see. The exception says which listener failed, but nothing connects it to the dead input that follows.

A concrete run makes this plain. Finger 3 is being followed, two listeners are on EndedTouch, and the first throws. Today the second is never called, ResetTouch is skipped and currentFingerId stays 3. When finger 0 then begins inside the region, the test for Began together with Touched returns false. With the new code the first failure is logged, the second listener gets the touch, ResetTouch puts currentFingerId back to unusedFingerId, and finger 0 gets past that test.

The missed second listener matters by itself. A multicast delegate stops at the first exception, so listeners depend on each other's health in subscription order. InteractiveProvider and RotationController both subscribe to MovedTouch, and if they ever share one controller, a fault in the first would freeze the other. Nothing in the design suggests that such coupling is intended.

I considered simply moving ResetTouch above the endedTouch call. That cures the stuck finger, but it changes what a listener sees: today the finger still counts as tracked while EndedTouch runs, and a listener may well read Touched. A try/finally around the call would keep that order and still reset, yet it would leave the other listeners cut off and the error no clearer. So I want one private method that walks the invocation list, calls each listener inside its own try, and logs what fails. The reset can then stay where it is, after the listeners.

The consequence is that a listener's exception no longer travels out of OnTouch to whatever dispatches TouchEvent. I think that is right, because the dispatcher can do nothing useful with it, and other subscribers to the same event probably suffer from it today. The fault isn't hidden: the log gets one error naming the controller type, the game object, the event, the listener's class and method, the finger and the phase, followed by the exception itself with its stack trace. Phase is worth including because EndedTouch covers both Ended and Canceled.

For healthy listeners the sequence doesn't change. The invocation list is in subscription order, every listener gets the same touch object, and wasMoved and currentFingerId are still set before the listeners run. Stationary touches are still held back once the finger has moved; that condition now sits in front of the call. The price is that GetInvocationList allocates a small array each time an event with listeners is raised, which for a moving finger can mean every frame. I accept that for now, and it can be revisited if profiling shows it matters.

A listener that fails on every Moved touch will log every time. I don't throttle it, since an uncaught exception would turn up just as often, and hiding repeats could make a persistent fault look like a single hiccup.

The second weak spot is CheckExcludeControls, which reads ctrl.Bound and ctrl.enabled without asking whether the slot holds anything. Take three excludeControls with the middle one left empty. A touch inside the first control's bounds returns true before the gap is reached, so all seems well. A touch outside the first control reaches the empty slot and throws, so the third control and all containers go unchecked and the touch is lost. With the new condition the gap is passed over, and the third control and the containers are tested as usual. That dependence on where the finger lands is what makes the mistake so confusing to track down.

Skipping alone would swap a confusing exception for silence, so the mistake has to be reported somewhere. Start is a good place: its body is empty today, it runs once, and it can list every empty slot by index before anyone touches the screen. Warning from the check itself would repeat with each tested touch unless I kept a record of what had been said. It would also complain about controls destroyed during play, which is more likely ordinary screen handling than a mistake. The limit is that slots emptied or arrays replaced after Start are skipped without a message, and the comment in the check says so.

Start also looks at border. Its default is a Rect of four zeros, and a width or height of 0 is a zero fraction of the screen, so a controller left at its defaults has a region that contains no point. It then looks exactly like a controller whose listeners are broken. A border 0.5 wide and 0 high will now produce a warning with both numbers, saying that the region is empty. I keep it a warning and leave the value alone, because some script may assign border later, and choosing a fallback region would make touches land where nobody asked for them.

Two details in the set-up check need care. The arrays themselves can be null if code assigns them so, and Start must not begin to throw where it did nothing before; I guard for that there and treat a null array in the region check as excluding nothing. I also write one loop per array instead of sharing one over plain objects, because Unity overloads equality for its own objects, and a comparison on a general object type could overlook an unassigned or destroyed one.

MultiTouchController derives from this class and calls both base.Start and base.OnTouch, so it gets the warnings and the isolation without any change. That is why the messages use the runtime type name and not a fixed one. The signatures of Start and OnTouch stay as they are, and so do the public fields.

Tests should pin down the recovery first: with a throwing EndedTouch listener followed by a healthy one, the healthy one is called, Touched is false afterwards, and a new Began inside the region raises BeganTouch. A second should check that Touched is still true while an EndedTouch listener runs. For the exclusions, an empty slot ahead of a real control must still let that control block a touch, and Start should give exactly one warning per empty slot and one for a border without area.

@@ -4,6 +4,8 @@
  * already being followed, and OnTouch turns its phases into the BeganTouch, StationaryTouch,
  * MovedTouch and EndedTouch events. The region comes from border and eTouchPart, with left and
  * right swapped each frame for left-handed users, minus the excluded controls and containers.
+ * A handler that throws is logged and the others still run, so it cannot leave the controller
+ * following a lifted finger. Start warns about an empty region and about empty exclusion slots.
  */
 using System;
 using aux;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Each value up to 1 is a fraction of the native screen size and above 1 is in pixels; an x or
-    /// y of exactly 1 aligns the region to the right or bottom edge.
+    /// y of exactly 1 aligns the region to the right or bottom edge. A width or height of 0 leaves
+    /// the region empty, so no touch is accepted.
     /// </summary>
     public Rect border = new Rect(0, 0, 0, 0);
 
@@ -62,6 +65,40 @@
 
     protected virtual void Start()
     {
+        ReportSetupFaults();
+    }
+
+    /// <summary>
+    /// Warns about values that leave the region empty or an exclusion without effect. It only
+    /// reports: the controller goes on with whatever is usable.
+    /// </summary>
+    private void ReportSetupFaults()
+    {
+        if (border.width <= 0 || border.height <= 0)
+            WarnSetup(string.Format("border is {0} wide and {1} high, so the touch region is empty and accepts no touch", border.width, border.height));
+
+        if (excludeControls != null)
+        {
+            for (var i = 0; i < excludeControls.Length; i++)
+            {
+                if (excludeControls[i] == null)
+                    WarnSetup(string.Format("excludeControls[{0}] is empty and excludes nothing", i));
+            }
+        }
+
+        if (excludeContainers != null)
+        {
+            for (var i = 0; i < excludeContainers.Length; i++)
+            {
+                if (excludeContainers[i] == null)
+                    WarnSetup(string.Format("excludeContainers[{0}] is empty and excludes nothing", i));
+            }
+        }
+    }
+
+    private void WarnSetup(string fault)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("{0} on '{1}': {2}", GetType().Name, name, fault), this);
     }
 
     private void OnEnable()
@@ -105,6 +142,30 @@
         }
     }
 
+    /// <summary>
+    /// Calls the handlers one by one. A handler that throws is logged, and neither the handlers
+    /// after it nor the caller's own tracking are affected.
+    /// </summary>
+    private void Raise(Action<TouchInput.Touch> handlers, string eventName, TouchInput.Touch touch)
+    {
+        if (handlers == null)
+            return;
+
+        foreach (Action<TouchInput.Touch> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(touch);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0} on '{1}': {2} handler {3}.{4} failed for finger {5} in phase {6}",
+                    GetType().Name, name, eventName, handler.Method.DeclaringType, handler.Method.Name, touch.fingerId, touch.phase), this);
+                UnityEngine.Debug.LogException(ex, this);
+            }
+        }
+    }
+
     private void ResetTouch()
     {
         currentFingerId = unusedFingerId;
@@ -176,25 +237,22 @@
         {
             wasMoved = false;
             currentFingerId = touch.fingerId;
-            if (beganTouch != null)
-                beganTouch(touch);
+            Raise(beganTouch, "BeganTouch", touch);
         }
         if (touch.phase == TouchPhase.Stationary)
         {
-            if (stationaryTouch != null && !wasMoved)
-                stationaryTouch(touch);
+            if (!wasMoved)
+                Raise(stationaryTouch, "StationaryTouch", touch);
         }
         if (touch.phase == TouchPhase.Moved)
         {
             wasMoved = true;
-            if (movedTouch != null)
-                movedTouch(touch);
+            Raise(movedTouch, "MovedTouch", touch);
         }
 		// Ended and Canceled reset tracking, so the next Began can take a new finger.
 		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 		{
-            if (endedTouch != null)
-                endedTouch(touch);
+            Raise(endedTouch, "EndedTouch", touch);
 
             ResetTouch();
         }
@@ -221,7 +279,8 @@
 			startInTouchedRect = IsInTouchedRect(touch.position);
 
 		// A second Began while a finger is tracked is ignored, so only one finger is followed at a
-		// time.
+		// time. A finger left tracked after its end would lock out all others here, which is why
+		// OnTouch has to reach ResetTouch even when a handler fails.
 		if(touch.phase == TouchPhase.Began && Touched)
 			return false;
 		if(touch.phase == TouchPhase.Began && !IsInTouchedRect(touch.position))
@@ -261,15 +320,21 @@
 
 	private bool CheckExcludeControls(Vector3 pos)
 	{
-		foreach (var ctrl in excludeControls)
-        {
-            if (ctrl.Bound.Contains(pos))
-            {
-                return true;
-            }
-        }
+		// Empty slots are passed over in silence: Start has warned about the ones it found, and a
+		// control may be destroyed later while this region stays in use.
+		if (excludeControls != null)
+		{
+			foreach (var ctrl in excludeControls)
+			{
+				if (ctrl != null && ctrl.Bound.Contains(pos))
+				{
+					return true;
+				}
+			}
+		}
 		// Only enabled, non-passive containers cut out their area.
-		return excludeContainers.Any(ctrl => ctrl.enabled && !ctrl.passive && ctrl.getAbsoluteRect().Contains(pos));
+		return excludeContainers != null
+			&& excludeContainers.Any(ctrl => ctrl != null && ctrl.enabled && !ctrl.passive && ctrl.getAbsoluteRect().Contains(pos));
 	}
 
 	protected bool IsInTouchedRect(Vector3 pos)
